The password change page fixes the length of the new password at 128 characters in both password boxes, and that number exists only as a browser maxlength attribute. An appliance whose account store accepts a different length cannot be matched without rebuilding the page. A value posted past the limit is still sent for the change, because the server never checks it. The limit should be settable through an app setting named PasswordMaxLength, defaulting to 128 when it is absent or unusable. The same limit should apply in the browser and when the save is handled.

Today InitializeControl puts both PassTextbox and ConfirmPassTextbox into password mode and sets MaxLength to the literal 128 on each. That value only becomes the maxlength attribute in the rendered page. It stops someone typing a longer value, but nothing stops a longer value from being posted. In SavePassButton_Click the only gate before the pipe call is the check that newPass is not empty and equals the confirm box. A 130-character value that reaches the server therefore goes to pipeClient.SendPasswordChange unchanged. The browser limit and the server behaviour disagree, and the limit itself cannot be changed without editing code.

The page already takes its environment-specific values from ConfigurationManager.AppSettings. The "UserName" and "AdminUserName" reads in the save handler are the example. The natural home for the limit is an app setting beside them. I am calling it PasswordMaxLength. Administrators have to write that name into the configuration, so it is the one new name the task may mention.

I do not want the new setting to behave like the two existing reads. Those call ToString on the indexer result, so a missing key throws out of the handler. That is acceptable for values the pipe call cannot do without. A missing length limit should not break a page that works today. So a small private helper, GetPassMaxLength, reads the key. When the value is null, does not parse as an integer, or is zero or negative, it returns the default. The default is 128, kept in a private constant next to _fileName, so existing deployments render exactly the same maxlength as before. The key name also goes in a constant so the two call sites cannot drift apart. TryParse already accepts leading and trailing white space even without the Trim, so a stray space in the config file does not silently drop back to the default.

I considered only replacing the literal in InitializeControl and leaving the save handler alone. That would make the option cosmetic: the page would advertise a limit it does not hold to. The check belongs in the existing guard clause in SavePassButton_Click. It becomes one more condition alongside the empty and mismatch tests. A value over the limit then gets the same ChangePasswordFaliedMsg and the same early return with the no8 end entry that those cases already produce. I am deliberately not adding a separate message. That would need a new key in the external resources, which this page does not own. The limit can be worded in the help text instead.

InitializeControl reads the limit once into a local and assigns it to both boxes, so the two can never differ. InitializeControl runs only from Page_Load on the first request and from the Reset handler. The setting is therefore read at those moments and on each save, and never on ordinary postbacks. MaxLength is probably carried through view state the way the label texts are, so the boxes keep the attribute between those points. The helper cannot throw, so adding it inside InitializeControl does not open a new way for Page_Load's catch to fire. The save handler's new call sits before the two throwing config reads and does not change what happens when they fail.

Take a first example with the setting absent. The present lines render maxlength 128 and send a 130-character posted value to the pipe. The new lines render the same maxlength 128. The 130-character value now stops at the guard: MessageLabel shows ChangePasswordFaliedMsg and no pipe client is created. A 128-character value passes under both, because the comparison is strictly greater than the limit.

In a second example the setting is "64". The boxes render maxlength 64, and a 70-character password is rejected at save with the failure message, while a 64-character one is sent. If the setting is "0", "-5" or "abc", the helper falls back to 128, and the page behaves as in the first example.

Several edge cases need care. An empty password is still caught by the existing Length == 0 test before the limit matters. The mismatch test is unchanged, and its order in the condition does not matter because all three outcomes are identical. The user name box keeps its fixed 20 because this task is only about the password. The comments above the guard and above the MaxLength assignments have to be rewritten. The guard comment names only the empty and mismatch cases. The InitializeControl comment should say where the limit now comes from and what it falls back to.

A test should pin down a few things. With no setting, both boxes carry MaxLength 128. With a valid positive setting, both carry that value. Zero, negative and non-numeric settings yield 128. A posted password one character over the limit produces ChangePasswordFaliedMsg without reaching SendPasswordChange, while one exactly at the limit is sent. Whitespace around a numeric setting should be tolerated.

Nothing else in the class needs touching. The position numbers stay as they are, because the helper writes no log entries. It is a pure read with a default, and the surrounding methods already log their start and end. The operation log entries and the pipe result handling are unaffected.

@@ -212,6 +212,16 @@
         /// File name
         /// </summary>
         private const string _fileName = "best_adminpass.aspx.cs";
+
+        /// <summary>
+        /// Default upper limit of the new password length
+        /// </summary>
+        private const int _defaultPassMaxLength = 128;
+
+        /// <summary>
+        /// App setting key of the upper limit of the new password length
+        /// </summary>
+        private const string _passMaxLengthKey = "PasswordMaxLength";
 
         /// <summary>
         /// user name label
@@ -333,8 +343,10 @@
             // InitializeControl.
             string userName = UserNameTextbox.Text;
             string newPass = PassTextbox.Text;
-            // An empty password, or one the confirm box does not repeat, is not sent.
-            if (newPass.Length == 0 || newPass != ConfirmPassTextbox.Text)
+            // An empty password, one longer than the configured limit, or one the confirm box
+            // does not repeat, is not sent. The browser's maxlength stops typing past the limit,
+            // but a posted value is not bound by it, so the length is checked here as well.
+            if (newPass.Length == 0 || newPass.Length > GetPassMaxLength() || newPass != ConfirmPassTextbox.Text)
             {
                 MessageLabel.Text = ExternalResourceManager.GetString("ChangePasswordFaliedMsg", _languageType);
                 Logger.Debug(Logger.LogMode.Local, Logger.FormatDebugEnd, _fileName, (int)PositionNo.no8);
@@ -453,14 +465,18 @@
             UserNameTextbox.MaxLength = 20;
             UserNameTextbox.Text = Session["LoginUserID"].ToString();
 
+            // Both password boxes share one limit, taken from the app settings so that it can
+            // follow what the appliance accepts; without a usable setting it stays 128.
+            int passMaxLength = GetPassMaxLength();
+
             // Password mode together with an empty value attribute keeps earlier input from being
             // written back into the field. The same applies to the confirm box below.
             PassTextbox.TextMode = TextBoxMode.Password;
-            PassTextbox.MaxLength = 128;
+            PassTextbox.MaxLength = passMaxLength;
             PassTextbox.Attributes.Add("value", String.Empty);
 
             ConfirmPassTextbox.TextMode = TextBoxMode.Password;
-            ConfirmPassTextbox.MaxLength = 128;
+            ConfirmPassTextbox.MaxLength = passMaxLength;
             ConfirmPassTextbox.Attributes.Add("value", String.Empty);
 
             MessageLabel.Text = String.Empty;
@@ -470,5 +486,25 @@
             Logger.Debug(Logger.LogMode.Local, Logger.FormatDebugEnd, _fileName, (int)PositionNo.no15);
         }
         #endregion InitializeControl
+
+        #region GetPassMaxLength
+        /// <summary>
+        /// Get the upper limit of the new password length
+        /// </summary>
+        /// <returns>Value of the app setting, or the default when it is absent or not a positive number</returns>
+        private int GetPassMaxLength()
+        {
+            // Unlike the user name settings read in SavePassButton_Click, a missing key is not an
+            // error here: the page keeps the limit it had before the setting existed.
+            string setting = ConfigurationManager.AppSettings[_passMaxLengthKey];
+            int maxLength;
+            if (setting == null || !Int32.TryParse(setting.Trim(), out maxLength) || maxLength <= 0)
+            {
+                return _defaultPassMaxLength;
+            }
+
+            return maxLength;
+        }
+        #endregion GetPassMaxLength
     }
 }
